Tapping save while the comment is still being typed saves straight away: the comment's clean-up on leaving the field has not run, and the keyboard stays over the form. Saving should first finish the current input, closing the keyboard and tidying the comment, so that what is stored is the tidied text.

The comment's trimming hangs on one signal: commentInput.OnAfterLostFocus() calls Model.CommentTrimOnLostFocus(). The save branch in OnOptionsItemSelected only calls OnSaveClick(), which Bind has wired to Model.Save. In touch mode a tap on a menu item does not take focus from a text field, so someone who types a comment and goes straight to save never triggers that signal. Nothing in the branch dismisses the soft keyboard either, so it can go on covering whatever the form shows after the tap.

I could call Model.CommentTrimOnLostFocus() directly before OnSaveClick(), but that repeats one field's rule in the menu handler and leaves the keyboard open. Ending the input in general is better: take the activity's focused view, hide the keyboard through its window token, then clear its focus. The existing binding does the trimming, and any other field with lost-focus handling benefits equally. The keyboard goes first, while the focused view is still the one receiving input.

Take a comment typed as "Main account " with the cursor still in it. Today the tap raises OnSaveClick with the lost-focus action not yet run, so the model probably still holds the trailing space. With the change, focus leaves first, the trim action runs, and only then is the save raised. If nothing has focus, CurrentFocus is null and the save is raised immediately, as it is now.

Android may pass focus on to the first focusable view after ClearFocus(). That is harmless, since the comment has already reported its loss. The order does depend on OnAfterLostFocus firing synchronously, which it probably does but which still has to be checked. EditBankAccountActivity calls the base Bind, so it gets this without any change of its own. A test should pin that a save with the comment focused trims before Model.Save, and that a save with no focused view still saves exactly once.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
 using Kontur.Elba.Mobile.AndroidElba.UI;
@@ -60,7 +61,7 @@
 			binder.BindAction(deleteButton.OnClick(), () => Model.Delete());
 			binder.BindAction(bankQuasiEditLabeledArrowButton.OnClick(), () => Model.ChangeBank());
 			// Runs the model's comment trimming once the field loses focus, not on every
-			// keystroke.
+			// keystroke. FinishEditing takes the focus away before a save, so it runs then too.
 			binder.BindAction(commentInput.OnAfterLostFocus(), () => Model.CommentTrimOnLostFocus());
 
 			binder.Bind(() => taxSchemeQuasiEditLabeledArrowButton.IsVisible, () => Model.ShowPaymentsTaxScheme);
@@ -103,11 +104,27 @@
 		{
 			if (item.ItemId == Resource.Id.action_save_bank_account)
 			{
+				// A tap on the menu leaves the focus in the field, so the input is ended first.
+				FinishEditing();
 				// Raises the event that Bind wired to Model.Save.
 				OnSaveClick();
 				return true;
 			}
 			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Closes the keyboard and takes the focus from the field being edited, so that its
+		/// lost-focus handling runs.
+		/// </summary>
+		private void FinishEditing()
+		{
+			var focusedView = CurrentFocus;
+			if (focusedView == null)
+				return;
+			var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+			focusedView.ClearFocus();
 		}
 
 		/// <summary>
